The type collector records only the type an operation evaluates to. A type that an operation merely refers to is lost: `typeof(Order)` yields `System.Type`, `value is Order` yields `bool`, `sizeof` yields `int`, and a call such as `Register<Order>()` yields only its return type. Anyone using the result to see which types an expression depends on therefore misses `Order`.

Please make the types referred to by `typeof`, `sizeof`, `is` type tests and generic method arguments, whether called or used as method groups, available as well. They should be readable separately, with `ObservedTypes` returning exactly what it does today.

Today `Visit` hands each operation that is not skipped to `CollectType`, and what gets recorded there is the operation's own `Type`. That is the type of the value the expression produces. For most expressions it is the interesting type, but a handful of operations carry a second type that is not the type of any value, and nothing in that path looks at it.

The clearest case is `typeof(Order)`. The operation's `Type` is `System.Type`, while `Order` sits in `TypeOperand`. The operand is a symbol and not a child operation, so walking deeper does not reach it either. Under the present lines `ObservedTypes` gains `System.Type` and `Order` appears nowhere. With the new lines `ObservedTypes` still gains `System.Type`, and `ReferencedTypes` holds `Order`.

The same gap shows for `Register<Order>()` where the method returns void. The invocation's type is `System.Void`, so that is what gets recorded now, and the one type the reader of that code cares about is dropped. Afterwards `Order` comes out of `TargetMethod.TypeArguments`. The `is` test and `sizeof` behave like `typeof`, with `bool` and `int` as their result types and the named type in `TypeOperand`. A method group such as `Create<Order>` passed as a delegate needs the same treatment through `Method.TypeArguments`.

The shortest route would be to add these types to `_observedTypes`. I don't want that, because the set currently means "types that operations have", and a caller that relies on that meaning would suddenly see types no value in the tree possesses. A second set with its own property keeps the two questions apart, and a caller who wants everything can union them. The same type may legitimately land in both, for example when `Create<Order>()` also returns `Order`, and I say so in the property's comment.

A constructor switch to turn the extra collection on is the other obvious shape, but it carries a trap. The constructor passes `op` straight to `base(op)`, and if the base begins walking there, which I would have to check, a flag assigned in the derived constructor body would still be false during the walk. A set created by a field initializer exists before the base constructor runs, so it works in either case. The set is created with `SymbolEqualityComparer.Default`, so two `typeof(Order)` expressions count once.

I also prefer collecting from `Visit` over overriding `VisitTypeOf`, `VisitIsType` and the rest. `Visit` already tests `IsSkipped` before anything is recorded, and a referenced type should obey exactly the same test as the operation's own type. In separate overrides I would have to repeat that check after `base.Visit` has started its work, when the skip state may have moved on. So a `CollectReferencedTypes` call goes next to `CollectType`, inside the same condition, and is protected and virtual in the same way so a subclass can widen it. The comment there says only the own type is left out for skipped operations; that stops being the whole truth and has to mention the referenced types too.

Some edges follow from taking symbols as the operation gives them. A non-generic call has an empty argument list, so the loop simply does nothing. Inferred type arguments are recorded just like written ones, which is right for a dependency question: `Register(order)` depends on `Order` as much as the explicit form. `typeof(List<Order>)` records the constructed list type and does not unwrap it to `Order`, in keeping with how an operation's own type is added whole. Inside a generic method, `typeof(T)` records the type parameter.

I leave catch clauses and declaration patterns alone. A bare `catch` has no written type, yet as far as I know its operation still reports one, so `object` would turn up without anyone having referred to it. Patterns are a family of their own and deserve a separate decision. The comment on the property lists what is covered, so the boundary is explicit.

Tests should pin each of the five forms with a type that occurs nowhere else in the expression, asserting that it is in `ReferencedTypes` and not in `ObservedTypes`. One more should use `typeof(Order)` twice and expect a single entry, one should make a plain non-generic call and expect the new set to be empty, and one should place a `typeof` under a skipped operation to confirm that both collections follow the skip state together.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Collects every operation type seen while walking an operation tree, deduplicated by symbol
-    /// identity rather than by reference.
+    /// identity rather than by reference. Types that an operation only refers to, without having
+    /// them as its own type, are collected separately.
     /// </summary>
     internal class TieOperationAnalyzerVisitorHelper: ExpressionSurfaceVisitorHelper
     {
@@ -21,6 +22,14 @@
         protected readonly HashSet<ITypeSymbol> _observedTypes = new HashSet<ITypeSymbol>(SymbolEqualityComparer.Default);
         public IEnumerable<ITypeSymbol> ObservedTypes => _observedTypes;
 
+        protected readonly HashSet<ITypeSymbol> _referencedTypes = new HashSet<ITypeSymbol>(SymbolEqualityComparer.Default);
+
+        /// <summary>
+        /// Types referred to by typeof, sizeof, "is" type tests and generic method arguments
+        /// (written or inferred). A type can be both here and in <see cref="ObservedTypes"/>.
+        /// </summary>
+        public IEnumerable<ITypeSymbol> ReferencedTypes => _referencedTypes;
+
         public TieOperationAnalyzerVisitorHelper(IOperation op) : base(op) { }
         protected virtual void CollectType(IOperation operation)
         {
@@ -30,14 +39,58 @@
             }
         }
 
+        /// <summary>
+        /// These types are symbols on the operation, not child operations, so the walk itself
+        /// never reaches them.
+        /// </summary>
+        protected virtual void CollectReferencedTypes(IOperation operation)
+        {
+            switch (operation)
+            {
+                case ITypeOfOperation typeOfOperation:
+                    AddReferencedType(typeOfOperation.TypeOperand);
+                    break;
+                case ISizeOfOperation sizeOfOperation:
+                    AddReferencedType(sizeOfOperation.TypeOperand);
+                    break;
+                case IIsTypeOperation isTypeOperation:
+                    AddReferencedType(isTypeOperation.TypeOperand);
+                    break;
+                case IInvocationOperation invocation:
+                    AddTypeArguments(invocation.TargetMethod);
+                    break;
+                case IMethodReferenceOperation methodReference:
+                    AddTypeArguments(methodReference.Method);
+                    break;
+            }
+        }
+
+        private void AddTypeArguments(IMethodSymbol method)
+        {
+            foreach (var typeArgument in method.TypeArguments)
+            {
+                AddReferencedType(typeArgument);
+            }
+        }
+
+        private void AddReferencedType(ITypeSymbol type)
+        {
+            if (type != null)
+            {
+                _referencedTypes.Add(type);
+            }
+        }
+
         // Override to collect types from all operations
         public override void Visit(IOperation operation)
         {
             // Skipped operations are still passed to the base walker so their children are
-            // reached; only their own type is left out here, and their scope entry by the base.
+            // reached; only their own type and the types they refer to are left out here, and
+            // their scope entry by the base.
             if (!IsSkipped && operation != null)
             {
                 CollectType(operation);
+                CollectReferencedTypes(operation);
             }
             base.Visit(operation);
         }
